The boot test only checks the case where a "-login" start with a stored status item stays hidden. Nothing guards the other combinations, so a change that hid every login start, or hid a normal start with a status item, would still pass. Cover all four.

Right now the second half of PageBootSendsInitAndRevealsTheWindow stores one encrypted settings blob, {"hasStatusItem":true}, starts the window with "-login", boots it and asserts that the form has a status item and stays invisible. That pins down one corner of the rule. The rule itself has two inputs: whether the app was launched at login and whether the page stored a status item. Staying hidden is only safe when the tray icon gives the user a way back. The converse cases are untested. A login start without a status item should reveal the window, or the user would have no way to reach it. A normal start should reveal it whether or not the status item is stored.

I want the test to walk all four combinations instead of adding three near-copies of the same using block. A nested loop over login and hasStatusItem keeps it to one block. The expected visibility is just !(login && hasStatusItem). Building the encrypted JSON inline inside a loop gets noisy, so I move it into a small static helper next to Json. It takes the flag and returns FileSystem.Encrypt of the settings text with global set to false. That matches how storeSettings keeps the value, since the other test decrypts it with false. The window is started with either Window.Start("-login") or Window.Start(), the two forms the file already uses.

With login true and hasStatusItem true, the stored value is the same JSON as today and the assertions are the same: hasStatusItem() is true and isVisible() is false. With login true and hasStatusItem false, the stored text becomes {"hasStatusItem":false}. hasStatusItem() must then be false and isVisible() must be true. With login false, both settings must give a visible window.

The try/finally still saves and restores Settings.Default["JSON"] around the loop, so later tests see the original value. I rewrite the comment to state the whole rule rather than only the hidden case. No existing assertion is dropped. The original hidden-case checks run unchanged as the first iteration.

@@ -20,6 +20,11 @@
 			// Numbers come back as int and nested objects as dictionaries, so asserts compare
 			// against int literals.
 			return new JavaScriptSerializer().Deserialize<Dictionary<string, object>>((string)str);
+		}
+
+		static string StatusItemSettings(bool hasStatusItem) {
+			// The page's settings, encrypted the way storeSettings keeps them.
+			return FileSystem.Encrypt("{\"hasStatusItem\":" + (hasStatusItem ? "true" : "false") + "}", false);
 		}
 
 		[Fact]
@@ -66,13 +71,18 @@
 				Assert.True(w.Form.isVisible());
 			}
 			var stored = Settings.Default["JSON"];
-			Settings.Default["JSON"] = FileSystem.Encrypt("{\"hasStatusItem\":true}", false);
 			try {
-				// With "-login" and a stored status item, boot must leave the window hidden.
-				using (var w = Window.Start("-login")) {
-					w.Boot();
-					Assert.True(w.Form.hasStatusItem());
-					Assert.False(w.Form.isVisible());
+				// Only "-login" together with a stored status item leaves the window hidden after
+				// boot; a normal start, or a login start without the status item, reveals it.
+				foreach (var login in new[] { true, false }) {
+					foreach (var hasStatusItem in new[] { true, false }) {
+						Settings.Default["JSON"] = StatusItemSettings(hasStatusItem);
+						using (var w = login ? Window.Start("-login") : Window.Start()) {
+							w.Boot();
+							Assert.Equal(hasStatusItem, w.Form.hasStatusItem());
+							Assert.Equal(!(login && hasStatusItem), w.Form.isVisible());
+						}
+					}
 				}
 			} finally {
 				Settings.Default["JSON"] = stored;
